An environment context remembers every entity cached through it, and an entry only goes away when another entity with the same ID takes its place. Code that deletes or changes an entity midway through a call therefore keeps getting the old object back. We want callers inside the assembly to be able to make a context forget an entity by ID, by the entity itself, several at once, or all of one type with an optional condition, and learn how much was dropped. Contexts sharing the cache must agree. What gets cached today, and the cached policies, stay as they are.

The cache in EnvironmentContext is a private dictionary from Guid to entity. CacheEntity writes into it with a plain indexer assignment, CacheEntities loops over that, and the lookup reads it with TryGetValue and an as cast. Those are the only operations I find around the field, and none of them takes anything out. An entry stays until something else is stored under the same ID or the context itself goes away.

That is fine while a call only reads. It stops being fine when the call also deletes or changes things. I know the program does this: entity code puts what it loads into the context through CacheEntity, and deployment assignments are deleted through the data layer with the elevated context. Once a cached entity is gone from the database, the context still answers for its ID, and the caller has no means of correcting it because the dictionary is private.

Take a package with ID A. After CacheEntity, the dictionary holds A, and a lookup for a package under A returns that object. The package is then deleted. Under the present lines the same lookup still returns the same object, since TryGetValue succeeds and the cast fits. With the new lines, the deleting code calls ForgetEntity(A), which returns true; the next lookup misses and returns default(T), that is null. A second ForgetEntity(A) returns false, because Dictionary.Remove reports that nothing was there.

One workaround the code already suggests is to overwrite the entry, but there is no useful value to overwrite it with. CacheEntity returns early on null, so passing null does not clear anything, and it could not say which ID was meant anyway. Making the dictionary internal would solve access but would let any class bypass the rule about which types are stored. I prefer a few narrow methods beside the ones that fill the cache.

That rule is the subtle part. CacheEntity silently refuses six types, among them Deployment and WorkspaceTeam. The code does not say why; probably their IDs coincide with those of other entities. If forgetting by entity ignored the rule, handing in a Deployment whose ID is B would drop whatever different entity is cached under B, although the Deployment itself was never stored. So the entity form has to respect the same list and return false for those types, leaving B in place.

Two copies of a six-type condition would drift apart, so I move it into a private static IsCacheable and let both sides ask it. The condition is the same set of type tests with the result negated, and CacheEntity still checks for null first and still returns without storing in the same cases. What ends up in the cache does not change.

The form that takes a bare Guid is deliberately blunter. It has no type to check, so it removes whatever sits under that ID, and its comment says so. The entity form matches on ID and not on the instance, because the object being deleted may well have been loaded separately from the cached one, and comparing references would then leave the stale copy behind. When in doubt, dropping is the cheaper mistake: the entity is simply no longer answered from memory.

Deletes often take dependants with them, and a caller may not hold their IDs. For that I add a form of ForgetEntities with a type argument and an optional condition, returning the number dropped. It uses the same as cast as the lookup, so a cached object of a derived type counts as a T here exactly as it does there. With two packages and one user cached, asking for all packages returns 2 and leaves the user alone; adding a condition that only one package satisfies returns 1.

The loop in that form needs care. Removing from a dictionary while enumerating it is not safe on every runtime, and the condition is caller code that may read a property which loads and caches another entity, which would also disturb the enumeration. I therefore walk a copy of the entries and remove from the real dictionary as I go. An entity cached by the condition itself during the walk is not examined, which seems acceptable. The cache starts with a capacity of 8 and is presumably small, so the copy costs little.

Sharing works without extra effort. A context built from a parent takes over the reference to the parent's dictionary, so a removal through either is a removal for both, and that is what we want: a child deleting a package must not leave the parent serving it. The constructor comment only speaks of cached entries being visible to both, so I extend it to cover forgotten ones. Subclasses that answer lookups from somewhere other than this dictionary would not be affected by the new methods; whether any does still has to be checked before callers rely on this there.

Policies is a different matter, and I leave it alone. It is a separate dictionary initialised per context, it is filled with policy lists under team IDs, and the parent constructor does not share it. Clearing it on forget would reach only the context in hand and leave a parent's list standing, which is a half promise. Since the property is already internal, code that needs to drop a list can do so directly. I put a comment on it so nobody assumes that forgetting a team clears its policies.

Tests should pin down the true-then-false result of forgetting one ID twice, the null lookup afterwards, and a child forgetting something its parent cached. They should also cover a null entity returning false, a Deployment sharing an ID with a cached entity and leaving it in place, the counts from the list and type forms, and a condition that itself caches an entity without the walk throwing. One further check that the six types are still not stored guards the extracted condition.

@@ -2,7 +2,8 @@
  * Abstract per-call environment that exposes the caller's user, device, workspace, token, session
  * and related objects as REST properties, while concrete subclasses supply the values. It also
  * keeps an in-memory entity cache keyed by ID, and a context built from a parent shares that
- * cache. Single-action authorization overloads route to one abstract array form. Current reads the
+ * cache. Cached entities can be forgotten by ID, by entity or by type. Single-action
+ * authorization overloads route to one abstract array form. Current reads the
  * ambient context from EnvironmentScope, and System falls back to a token context for
  * Tokens.System when no elevated context exists.
  */
@@ -25,9 +26,14 @@
 		}
 
 		/// <summary>
-		/// Per-ID entity cache; a later entity with the same ID replaces the earlier one.
+		/// Per-ID entity cache; a later entity with the same ID replaces the earlier one, and an
+		/// entry otherwise stays until it is forgotten.
 		/// </summary>
 		private readonly Dictionary<Guid, Entity<Guid>> entities = new Dictionary<Guid, Entity<Guid>>(8);
+		/// <summary>
+		/// Policy lists of this context alone: a parent's are not shared, and forgetting an entity
+		/// leaves them in place.
+		/// </summary>
 		internal Dictionary<Guid, IEnumerable<Policy>> Policies { get; } = new Dictionary<Guid, IEnumerable<Policy>>(8);
 		[RestProperty]
 		public abstract User User { get; }
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// The parent's dictionary is shared by reference, not copied, so entries cached through
-		/// either context are visible to both; a null parent keeps this context's own empty cache.
+		/// either context are visible to both, and an entry forgotten through either is gone for
+		/// both; a null parent keeps this context's own empty cache.
 		/// </summary>
 		protected EnvironmentContext(EnvironmentContext parent) : this()
 		{
@@ -71,12 +78,20 @@
 				entities = parent.entities;
 		}
 
+		/// <summary>
+		/// Entities of these six types are never stored: caching one is a silent no-op, and
+		/// forgetting one leaves alone any other entity cached under the same ID.
+		/// </summary>
+		private static bool IsCacheable(Entity<Guid> entity)
+		{
+			return !(entity is PersonalPackage || entity is Deployment || entity is WorkspaceTeam || entity is WorkspaceApproval || entity is WorkspaceCredential || entity is WorkspaceTag);
+		}
+
 		internal void CacheEntity(Entity<Guid> entity)
 		{
 			if (entity == null)
 				return;
-			// Entities of these six types are never stored, and passing one is a silent no-op.
-			if (entity is PersonalPackage || entity is Deployment || entity is WorkspaceTeam || entity is WorkspaceApproval || entity is WorkspaceCredential || entity is WorkspaceTag)
+			if (!IsCacheable(entity))
 				return;
 			entities[entity.ID] = entity;
 		}
@@ -88,6 +103,37 @@
 		}
 
 		/// <summary>
+		/// Drops whatever is cached under the ID, of any type. Returns false when nothing was.
+		/// </summary>
+		internal bool ForgetEntity(Guid id)
+		{
+			return entities.Remove(id);
+		}
+
+		/// <summary>
+		/// Matches on ID, not on instance, so a separately loaded copy drops the cached one too.
+		/// Returns false for null and for the types that are never stored.
+		/// </summary>
+		internal bool ForgetEntity(Entity<Guid> entity)
+		{
+			if (entity == null || !IsCacheable(entity))
+				return false;
+			return ForgetEntity(entity.ID);
+		}
+
+		/// <summary>Returns how many of the entities were cached and are now dropped.</summary>
+		internal int ForgetEntities(params Entity<Guid>[] entities)
+		{
+			var count = 0;
+			foreach (var entity in entities)
+			{
+				if (ForgetEntity(entity))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// This base version ignores behavior and returns null both when the ID is absent and when
 		/// the cached entity is not a T, because the as cast yields null.
 		/// </summary>
@@ -96,6 +142,25 @@
 			if (!entities.TryGetValue(id, out var entity))
 				return default(T);
 			return entity as T;
+		}
+
+		/// <summary>
+		/// Drops every cached T, derived types included, or only those that satisfy match when it
+		/// is given. Returns how many were dropped.
+		/// </summary>
+		internal int ForgetEntities<T>(Func<T, bool> match = null) where T: Entity<Guid>
+		{
+			var count = 0;
+			// Walks a copy, because entries are removed on the way and match may itself cache.
+			foreach (var entry in new List<KeyValuePair<Guid, Entity<Guid>>>(entities))
+			{
+				var entity = entry.Value as T;
+				if (entity == null || (match != null && !match(entity)))
+					continue;
+				if (ForgetEntity(entry.Key))
+					count++;
+			}
+			return count;
 		}
 
 		public static EnvironmentContext Current => EnvironmentScope.Environment;
